Casts inside the listed date functions are unwrapped too far in one case and not at all in another. When a cast to a date-time type sits beneath a cast to some other type, both disappear, although date-time casts are meant to be kept, so the translated query loses a real conversion. When the cast wraps a call to one of those same date functions, it stays in place, and the outer function receives a converted value. Please preserve the inner date-time conversion and drop the cast around a nested date function call. Casts around anything else should behave as they do today.

The replacer decides in two steps. `IsApplicable` takes the nearest enclosing `SqlFunctionExpr`, checks its name against `Functions`, and rejects a node whose `DataType` is `SqlDateTimeType`. `GetExpression` then looks for what the cast wraps, and it knows three shapes: a literal, a single name, and another cast, through which it recurses. Everything else gives null, and the original cast stays.

The date-time rule is only applied to the outermost cast. Once a cast to another type has been accepted, the recursion goes through every cast below it without looking at the type. Take `DATEADD(day, 1, CAST(CAST(created_at AS TIMESTAMP) AS VARCHAR))`, assuming that TIMESTAMP is represented by `SqlDateTimeType`. The VARCHAR cast is applicable, `GetExpression` steps through the TIMESTAMP cast, and the argument becomes plain `created_at`. If that column holds text, the conversion the author asked for is gone. The header comment says date-time casts are kept, so this result contradicts the stated intent.

The second gap is the null fallback. In `DATEADD(month, 1, CAST(DATEADD(day, 1, created_at) AS VARCHAR))` the wrapped expression is a function call, so `GetExpression` returns null and the VARCHAR cast survives. The outer `DATEADD` then gets text, even though the inner call already produces a value it can use directly. The same cast around a plain column would be removed, so the outcome depends on a detail the query author would not expect.

For the first case I stop the recursion at a date-time cast and return that cast itself. The first example then gives `DATEADD(day, 1, CAST(created_at AS TIMESTAMP))`: the redundant outer cast goes and the conversion stays. Refusing the whole replacement whenever a date-time cast is found deeper would also protect the conversion, but it would leave the VARCHAR cast that this class exists to remove. The new arm has to come before the general `SqlExplicitCast` arm, because a switch expression takes the first arm that matches. The returned cast is itself not applicable, so visiting it again would leave it alone.

For the second case I accept a `SqlFunctionExpr` only when its name is in `Functions`. The second example becomes `DATEADD(month, 1, DATEADD(day, 1, created_at))`. Accepting every function call would be simpler, but a cast around an arbitrary call may carry meaning: a function that extracts text may need its cast to a number. The listed functions work on dates, so their results are much safer to pass on directly. Calls outside the set still reach the null arm and keep their cast.

Both checks are now needed in two places, so I want them in helpers. `IsUnsupportedDatePart` is misnamed for this, since the string it receives is a function name and not a date part. It is private, so I can replace it with `IsDateFunction`, which takes the function node and does the name lookup, including the quote removal. `IsDateTimeCast` holds the type test. With these, `IsApplicable` and `GetExpression` cannot drift apart on what counts as a date function or a date-time cast.

One consequence needs care: the set now has two roles, so adding a name to it also makes casts around calls to that function removable when they are nested. I note that on the property. Some listed functions may return numbers, and a numeric cast around such a nested call also goes. That matches how numeric casts around names are already treated, so I accept it. The new arm relies on `SqlFunctionExpr` deriving from `SqlExpr`, which its name and its use as a syntax node make very probable.

A test should pin down both examples, plus a literal beneath a date-time cast and an outer cast. It should also cover three stacked casts with the date-time one in the middle, where the result must be the middle cast with its own operand untouched. A quoted or lower-case nested function name should unwrap too, and a cast around an unlisted function must remain. Finally, two nested casts to types other than date-time around a column should still yield the column.

@@ -1,8 +1,9 @@
 /*
  * Removes explicit casts that sit inside date functions listed in Functions, including both RS
- * names and their Snow equivalents. Casts to a date-time type are kept. A matched cast is replaced
- * by the literal or name it wraps, even through nested casts. If no such inner expression exists,
- * the node is kept unchanged.
+ * names and their Snow equivalents. Casts to a date-time type are kept, also when they sit beneath
+ * another cast. A matched cast is replaced by the literal, name, date-time cast or listed date
+ * function call it wraps, even through nested casts. If no such inner expression exists, the node
+ * is kept unchanged.
  */
 namespace Miberia.Snow.RSToSnow
 {
@@ -28,14 +29,21 @@
                 .FirstOfType<SqlFunctionExpr>(context);
 
             return function is not null
-                && IsUnsupportedDatePart(function.GetName().GetName(NameFormat.SimpleQualified))
-                && node.DataType is not SqlDateTimeType;
+                && IsDateFunction(function)
+                && !IsDateTimeCast(node);
         }
 
-        private bool IsUnsupportedDatePart(string datePart)
+        private bool IsDateFunction(SqlFunctionExpr function)
         {
+            var name = function.GetName().GetName(NameFormat.SimpleQualified);
+
             // Quotes are removed before the lookup, so a quoted name still matches.
-            return Functions.Contains(datePart.RemoveQuotes());
+            return Functions.Contains(name.RemoveQuotes());
+        }
+
+        private static bool IsDateTimeCast(SqlExplicitCast cast)
+        {
+            return cast.DataType is SqlDateTimeType;
         }
 
         protected override SqlExpr NewNode(SqlExplicitCast node, RSToSnowContext ctx)
@@ -45,6 +53,10 @@
 
         /// <summary>
         /// Recurses through nested casts. For example, CAST(CAST(col AS ...) AS ...) yields col.
+        /// The recursion stops at a cast to a date-time type, so that
+        /// CAST(CAST(col AS TIMESTAMP) AS VARCHAR) yields CAST(col AS TIMESTAMP).
+        /// A call to one of the listed date functions is returned as it is, so that
+        /// CAST(DATEADD(...) AS VARCHAR) yields DATEADD(...).
         /// Any other inner expression yields null, and NewNode then keeps the original cast.
         /// </summary>
         SqlExpr? GetExpression(SqlExpr expr)
@@ -53,12 +65,17 @@
             {
                 SqlLiteralExpr literal => literal,
                 SqlSingleNameExpr name => name,
+                SqlFunctionExpr function when IsDateFunction(function) => function,
+                // Must precede the general cast arm, otherwise the conversion would be lost.
+                SqlExplicitCast cast when IsDateTimeCast(cast) => cast,
                 SqlExplicitCast cast => GetExpression(cast.Expr),
                 _ => null
             };
         }
 
         /// <summary>
+        /// Names the functions whose arguments are searched for casts, and also the nested calls
+        /// that may replace a cast around them.
         /// The set uses a case-insensitive comparer, so `dateadd` and `DATEADD` match alike.
         /// </summary>
         HashSet<string> Functions { get; } = new(StringComparer.OrdinalIgnoreCase)
